The lookup camera's easing depends on frame rate. The same smoothness closes a gap far faster on a fast machine than on a slow one. The camera also trails a moving target by one update even at smoothness 1, because its position is eased towards an older target reading than its aim uses.

Make the camera follow with the same speed and path at any frame rate, taking existing smoothness values as meant for 60 updates per second. Position and aim should use the same target reading. Easing must keep working while game time is paused. The auto-disable countdown stays on game time.

The update step passes smoothness straight into Vector3.Lerp for the position and Vector3.Slerp for the aim. Each update therefore closes that share of the remaining gap, however long the update took. The comment above the Lerp already admits that the speed depends on frame rate, so this is a known weakness of the design and not a matter of tuning.

The effect is large. Take smoothness 0.1, a still target and a gap of 10 units. After one second at 30 updates per second the gap is 10 times 0.9 to the 30th, about 0.42. At 60 updates it is about 0.018, and at 120 it is practically nothing. A value picked to look soft on one machine looks sluggish or abrupt on another.

There is a second frame-rate effect in the same block, and it shows even at smoothness 1. The position is eased towards targetBeginPos before that field is refreshed, while the aim uses it afterwards. With a target moving 3 units per second along x, the camera sits 0.1 units behind its proper offset at 30 updates per second and 0.05 behind at 60. The aim compensates by turning slightly, so the framing is skewed by an amount that depends on the machine.

The natural fix for the first effect is to turn smoothness into a fraction that depends on time. If smoothness s is the share closed in one 60th of a second, the share closed in t seconds is 1 minus (1 - s) to the power 60t. At 60 updates per second that gives s back, apart from float rounding, so existing values keep their meaning there. At 120 updates, 0.1 becomes about 0.0513, and two such updates leave 0.9 of the gap, just as one update at 60 does.

Some reference rate is unavoidable, because a stored smoothness says nothing about the rate it was chosen at. I take 60 as the most likely one. A value tuned on a device that ran at 30 will now look about twice as quick there, so it is worth checking the configured cameras by eye. Adding a setting for the rate would only move the question into the data, so I keep it a constant.

The formula alone is exact for a still goal, but this camera has two coupled motions: the aim goal is computed from the camera position, which is itself being eased. One big step for position followed by one big step for aim does not land where two smaller pairs would. The moving target has the same problem, since a single step pretends it was at its final place for the whole update.

So I split a long update into slices of roughly one 60th of a second and run the position-then-aim pair once per slice, sliding the target from its previous reading to the new one. With smoothness 0.5, a target moving from 0 to 0.2 during one update at 30 per second, and a camera starting with no gap, the slice goals are 0.1 and 0.2 and the camera offset goes to 0.05 and then 0.125. Two updates at 60 give the same figures. A single step with the time-based fraction of 0.75 would give 0.15.

I considered accumulating time and running only whole steps of one 60th. That would reproduce the 60-per-second path exactly, but on a faster display some updates would move nothing and the camera would stutter unless its pose were interpolated as well. Slices with a fractional length avoid that: an update shorter than one 60th is simply one slice with a smaller fraction.

The slice count is rounded, not rounded up, because real frame times jitter around their nominal value and rounding up would flip between one and two slices at 60. It is also held between 1 and 30, so a long stall does not run an unbounded loop. A two-second stall would ask for 120 slices; it gets 30 of one 15th of a second each, and the fraction for 0.1 becomes about 0.34. The total easing towards a still goal stays right, and only the detail of the path is coarser.

The clock matters. The present easing runs on every update regardless of Time.timeScale, and the player menu code relies on this behaviour being active and calls EnableUpdateTarget on it. A menu probably pauses the game, and easing on Time.deltaTime would then freeze the camera. I use Time.unscaledDeltaTime for the easing. The auto-disable countdown already uses Time.deltaTime, and I leave it there, because changing it would alter when following stops.

For the second effect, the target is read before anything moves, and position and aim both work from that reading. The countdown still runs before the read, so when it expires the flags clear and targetBeginPos keeps the position from the previous update, as it does now. Nothing slides on that update, because the previous and current readings are equal.

The edges of smoothness need care. Lerp and Slerp clamp their fraction, so a value above 1 snaps and a negative one does nothing today. I return 1 outright for 1 and above, which also keeps the snap when an update reports no elapsed time, and I treat negatives as 0 before raising to a power. Smoothness 0 still means the camera never eases.

The first update after activation keeps its snap. It uses the same goal calculation as the easing, so I put the position goal and the aim goal in two small helpers that both paths share. The x shift on the aim offset then lives in one place and fwdFromObj no longer needs to be a field. I also ease local copies of position and forward and write them to the camera transform once, so the loop does not push intermediate poses to the engine. The field of view assignment after the easing stays as it is.

A test should drive one simulated second at 30, 60 and 120 updates with smoothness 0.1 and a still target, and expect nearly equal camera positions, with about 0.018 left of a 10-unit gap. A second should move the target steadily at smoothness 1 and expect the camera at exactly its offset from the current target, within float tolerance. A third should set the time scale to 0 and check that the easing continues while the countdown does not advance.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera at a fixed offset from a target transform and aims it at a point beside the
- * target, easing both position and aim by smoothness. The first update after activation snaps
- * straight to the pose. Later updates follow a remembered target position that refreshes only
+ * target, easing both position and aim by smoothness. The easing is measured in real time, so it
+ * runs alike at any frame rate and goes on while the game is paused. The first update after
+ * activation snaps straight to the pose. Later updates follow a remembered target position that refreshes only
  * while updateTarget is on, and that flag can switch itself off after disableUpdateTargetTime
  * seconds. Settings are loaded from and saved to a "param" dictionary, and the configured flags
  * are copied into the live state on activation.
@@ -35,6 +36,13 @@
 		return ScriptableObject.CreateInstance<LookupTargetBehavior> ();
 	}
 
+  // Smoothness is the fraction of the gap closed by one update at this many updates per second.
+  const float referenceRate = 60.0f;
+
+  // A long update is eased in slices of about 1 / referenceRate seconds. After a stall the slices
+  // get longer instead of more numerous than this.
+  const int maxEaseSlices = 30;
+
   public Transform target;
   public Vector3 positionFromObject;
 
@@ -43,13 +51,17 @@
   public float disableUpdateTargetTime =2.0f;
   [HideInInspector]public bool updateTargetConf;
   [HideInInspector]public bool autoDisableUpdateTargetConf;
+  /// <summary>
+  /// The fraction of the remaining gap closed in one 60th of a second. 1 jumps straight to the
+  /// goal and 0 never moves.
+  /// </summary>
   public float smoothness = 1.0f;
   public float fov = 60.0f;
   public float maxAspectRatioOffset;
   Transform targetToHide;
   Vector3 targetToHideOrigPos;
+  // The last target position read. Both the camera's position and its aim are derived from it.
   Vector3 targetBeginPos;
-  Vector3 fwdFromObj = Vector3.zero;
 
   float disableUpdateTargetTimer;
 
@@ -126,12 +138,8 @@
     Vector3 targetPos = target.position;
     targetBeginPos = targetPos;
 
-    cameraUsed.transform.position = targetPos + positionFromObject;
-
-    fwdFromObj = forwardFromObject;
-    fwdFromObj.x += fwdXOffset;
-
-    cameraUsed.transform.forward = (targetPos + fwdFromObj - cameraUsed.transform.position).normalized;
+    cameraUsed.transform.position = PositionGoal (targetPos);
+    cameraUsed.transform.forward = AimGoal (targetPos, cameraUsed.transform.position);
 
     firstTime = false;
 	}
@@ -147,36 +155,89 @@
       InitialSetting ();
     else
     {
-      // With smoothness 1 this Lerp and the Slerp below jump straight to their goals. Smaller
-      // values close only that fraction of the gap each update, so the speed depends on frame
-      // rate.
-      cameraUsed.transform.position = Vector3.Lerp (cameraUsed.transform.position, targetBeginPos + positionFromObject, smoothness);
-
-      if (autoDisableUpdateTarget)
-      {
-        disableUpdateTargetTimer += Time.deltaTime;
-
-        // When the timer runs out both flags clear, which freezes targetBeginPos at the last
-        // position read.
-        if (disableUpdateTargetTimer >= disableUpdateTargetTime)
-        {
-          updateTarget = autoDisableUpdateTarget = false;
-        }
-      }
-
-      if (updateTarget)
-      {
-        targetBeginPos = target.position;
-      }
-
-      fwdFromObj = forwardFromObject;
-      fwdFromObj.x += fwdXOffset;
-
-      cameraUsed.transform.forward = Vector3.Slerp (cameraUsed.transform.forward, (targetBeginPos + fwdFromObj - cameraUsed.transform.position).normalized, smoothness);
+      // The target is read before the camera moves, so position and aim use the same reading.
+      Vector3 previousTargetPos = targetBeginPos;
+      RefreshTargetPosition ();
+
+      // Unscaled time keeps the easing going while Time.timeScale is 0.
+      EaseTowardsTarget (previousTargetPos, Time.unscaledDeltaTime);
+
     	// fov, loaded from the "fieldOfView" key, replaces the field of view set on activation
     	// from the second update onward.
     	cameraUsed.fieldOfView = fov;
 		}
+  }
+
+  /// <summary>
+  /// Runs the auto-disable countdown, which counts game time, and reads the target's position
+  /// while updateTarget is on.
+  /// </summary>
+  void RefreshTargetPosition()
+  {
+    if (autoDisableUpdateTarget)
+    {
+      disableUpdateTargetTimer += Time.deltaTime;
+
+      // When the timer runs out both flags clear, which freezes targetBeginPos at the last
+      // position read.
+      if (disableUpdateTargetTimer >= disableUpdateTargetTime)
+      {
+        updateTarget = autoDisableUpdateTarget = false;
+      }
+    }
+
+    if (updateTarget)
+    {
+      targetBeginPos = target.position;
+    }
+  }
+
+  /// <summary>
+  /// Eases the camera by the given number of seconds. The aim depends on the eased position and
+  /// the target may have moved, so a long update is worked through in slices, with the target
+  /// sliding from its previous reading to the current one.
+  /// </summary>
+  void EaseTowardsTarget(Vector3 previousTargetPos, float elapsed)
+  {
+    int slices = Mathf.Clamp (Mathf.RoundToInt (elapsed * referenceRate), 1, maxEaseSlices);
+    float fraction = EaseFraction (elapsed / slices);
+
+    Vector3 position = cameraUsed.transform.position;
+    Vector3 forward = cameraUsed.transform.forward;
+
+    for (int i = 1; i <= slices; i++)
+    {
+      Vector3 targetPos = Vector3.Lerp (previousTargetPos, targetBeginPos, i / (float)slices);
+      position = Vector3.Lerp (position, PositionGoal (targetPos), fraction);
+      forward = Vector3.Slerp (forward, AimGoal (targetPos, position), fraction);
+    }
+
+    cameraUsed.transform.position = position;
+    cameraUsed.transform.forward = forward;
+  }
+
+  /// <summary>
+  /// The fraction of a gap to close in the given time, so that equal times close equal shares
+  /// however they are divided into updates.
+  /// </summary>
+  float EaseFraction(float seconds)
+  {
+    if (smoothness >= 1.0f)
+      return 1.0f;
+
+    return 1.0f - Mathf.Pow (1.0f - Mathf.Max (smoothness, 0.0f), seconds * referenceRate);
+  }
+
+  Vector3 PositionGoal(Vector3 targetPos)
+  {
+    return targetPos + positionFromObject;
+  }
+
+  Vector3 AimGoal(Vector3 targetPos, Vector3 cameraPos)
+  {
+    Vector3 fwdFromObj = forwardFromObject;
+    fwdFromObj.x += fwdXOffset;
+    return (targetPos + fwdFromObj - cameraPos).normalized;
   }
 
   public override void SetTargets (object iTarList)
